A battle run through the relay gives no account of what the relay does to the seat's timing. A command may come back in a later frame than it asked for, whole frame times may pass with nothing back, and frames may then arrive several at once, yet none of this is totalled anywhere. Make these figures readable from the relay framework while the battle runs: the seat's commands sent, returned and late, the worst lateness, current and longest silence, and largest burst. Where the frame-sync log is open, close it with the totals. How the battle plays must not change.

The relay decides which frame a command runs in, and the framework accepts that decision without remembering it. In UpdateFrameTime each frame that comes back is logged, and then every command in it has its ExecuteFrameIndex set to the frame's own number before it is queued. The difference between the frame the seat asked for and the frame it got exists only up to that assignment. LogFrame prints the asked-for frame beforehand, but only when m_frameSyncLogger is there, and only as one line per command that somebody would have to add up by hand.

The same method also knows how regularly the relay delivers, and discards it. The local variable received is a bool, so a frame time that brings one frame looks the same as one that brings eight, and a frame time that brings none leaves no trace beyond the predict world running ahead. Those are the two shapes of a bad connection: a gap, then a burst. A player feels both, and at present the object that sees both cannot say how bad either was.

I want the figures on LSRelayFramework itself, because it is the one place where sending, receiving and the frame time meet. The lost-rate probe already covers part of the ground, but it has to be started and its subject is losses. Lateness of real commands is a different question, and it should be answered for every relay battle without anyone having asked in advance. Deriving it from the log afterwards would tie it to the server's permission to log, so counting has to be independent of the logger.

For the counts I use read-only properties with private setters. There are seven: commands sent, commands returned, commands late, the greatest lateness in frames, the current run of silent frame times, the longest such run, and the most frames run in one frame time. All are plain integers that start at zero and cost a few comparisons per frame. An average lateness is tempting, but the late count and the worst case answer the practical question, and a mean would hide a single bad spike.

The order inside the receive loop matters most. Measuring has to happen before the inner loop writes ExecuteFrameIndex, otherwise each command would appear to have asked for exactly the frame it was given. So the measuring call sits directly after LogFrame, which depends on the same order for its asked-for text. It also comes before base.UpdateFrameTime, so if running the frame ends the battle, the last frame is already in the totals.

Take a command of this seat that asks for frame 10 and comes back in frame 12. Under the present lines its index becomes 12, it is queued, and nothing else is kept. Under the new lines the queued command is the same, with index 12, and in addition the returned count goes up by one, the late count goes up by one, and the greatest lateness becomes 2 if it was lower. If the same command comes back in frame 10, only the returned count moves.

For delivery, take three frame times that bring zero, zero and three frames. At present received ends as false, false and true, and the sequence is forgotten. With a counter instead, the current silence reads 1, then 2, then 0, the longest silence stays at 2, and the largest burst is 3. The predict world still runs ahead in the first two and not through that branch in the third, exactly as the bool decided before.

The frames carry every seat's commands, so I have to pick out this seat's. The key in frame.commands is what QueueCommand receives as the seat, and SendCommand passes seed.selfSeatid to the relay, so comparing the key with seed.selfSeatid selects what this client sent. I deliberately do not look at the command's own seatIndex, since that stays the seat the command is for, which need not be the sender. Other seats' lateness says something about their connections and not about this one.

Sent minus returned is not the same as lost, because it includes whatever is still on its way. I say so in the comment on the sent count and leave the subtraction to the reader. Probes from the lost-rate test probably pass through SendCommand as well, in which case they are counted on both sides; that is worth checking before somebody compares the totals with the number of player inputs. The sent count rises only after m_relay.Send has returned, so a send that throws is not counted.

A stopped battle needs care. When bStopLockstep is already set, the receive loop does not run at all, and a naive zero check would count every later frame time as silence. The present condition for the predict world already includes !bStopLockstep, so I nest the predict check inside a branch with that same guard and count silence there. The wait before the very first frame does count as silence, since the relay's delay is precisely what it shows.

When the logger exists, OnDestory is the natural moment for a closing line: the battle is over and the file is about to be shut down. The line goes in just before Shutdown and uses only the framework's own integers, so it does not matter that base.OnDestory has already run. Its text starts with a distinct tag, so it cannot be taken for a frame entry. Without a logger nothing is written and the properties still hold the result.

Nothing that callers do today is affected. The host builds the framework from the game and the relay, and the relay client tests hand the same constructor to Battle.Start; its signature stays. Those tests keep the result as an LSLocalFramework, so a test that reads the new figures needs to hold on to the relay framework as its own type.

Tests should pin down the two sequences above: a command returned two frames later than asked gives one late command and a worst case of 2, and one returned on time gives none. A relay that holds frames back and then releases three should give the matching longest silence and a burst of 3, with the current silence back at zero. Another seat's late command must leave the counts alone, and frame times after the lockstep has stopped must not lengthen the silence.

@@ -11,13 +11,50 @@
     /// commands as in LSLocalFramework, and the game rolls it back where the relay's frames differ.
     /// StartGame opens the relay client's status, fps and log files for this type; the relay's
     /// frames are written to the lockstep library's own log (FrameSyncLogger_Inner) when the server
-    /// allows logging.
+    /// allows logging. What the relay does to the seat's timing (commands placed later than asked
+    /// for, frame times without a frame, frames coming in a burst) is measured over the whole battle,
+    /// and the totals close that log.
     /// </summary>
     public class LSRelayFramework : LSLocalFramework
     {
         private LocalRelay<Command> m_relay;
         private LSLostRateStat m_lostRateStat;
         private FrameSyncLogger_Inner m_frameSyncLogger;
+
+        /// <summary>
+        /// Commands this seat has sent; those not in ReturnedCommandCount are on their way or lost.
+        /// </summary>
+        public int SentCommandCount { get; private set; }
+
+        /// <summary>
+        /// Commands sent from this seat that the relay has sent back in a frame.
+        /// </summary>
+        public int ReturnedCommandCount { get; private set; }
+
+        /// <summary>
+        /// Returned commands of this seat that the relay put in a later frame than they asked for.
+        /// </summary>
+        public int LateCommandCount { get; private set; }
+
+        /// <summary>
+        /// The most frames a command of this seat was put behind the frame it asked for.
+        /// </summary>
+        public int MaxLateFrames { get; private set; }
+
+        /// <summary>
+        /// Frame times in a row, up to now, in which no frame came back.
+        /// </summary>
+        public int SilentFrameTimes { get; private set; }
+
+        /// <summary>
+        /// The longest run of SilentFrameTimes, the wait for the first frame included.
+        /// </summary>
+        public int MaxSilentFrameTimes { get; private set; }
+
+        /// <summary>
+        /// The most relay frames run on the main world in one frame time.
+        /// </summary>
+        public int MaxFramesPerFrameTime { get; private set; }
 
         public LSRelayFramework(LSGame game, LocalRelay<Command> relay) : base(game)
         {
@@ -51,6 +88,9 @@
             base.OnDestory();
             if (m_frameSyncLogger != null)
             {
+                m_frameSyncLogger.LogDebug(string.Format("[relay summary] sent:{0} returned:{1} late:{2} max late:{3} max silent:{4} max burst:{5}",
+                    SentCommandCount, ReturnedCommandCount, LateCommandCount,
+                    MaxLateFrames, MaxSilentFrameTimes, MaxFramesPerFrameTime));
                 m_frameSyncLogger.Shutdown();
                 m_frameSyncLogger = null;
             }
@@ -59,7 +99,8 @@
         /// <summary>
         /// One frame time of the relay: it closes its next frame, the lost-rate probe (when started)
         /// goes out, and every frame come back by now runs on the main world, the predict world
-        /// first reaching it; while none has come back the predict world still runs ahead.
+        /// first reaching it; while none has come back the predict world still runs ahead, and the
+        /// frame time counts as silent.
         /// </summary>
         protected override void UpdateFrameTime()
         {
@@ -67,12 +108,13 @@
             if (m_lostRateStat != null)
                 m_lostRateStat.UpdateLockStep();
 
-            bool received = false;
+            int received = 0;
             LocalRelay<Command>.Frame frame;
             while (!bStopLockstep && m_relay.TryReceive(out frame))
             {
-                received = true;
+                received++;
                 LogFrame(frame);
+                MeasureFrame(frame, received);
                 for (int i = 0; i < frame.commands.Count; i++)
                 {
                     Command cmd = frame.commands[i].Value;
@@ -81,8 +123,14 @@
                 }
                 base.UpdateFrameTime();
             }
-            if (!received && !bStopLockstep && game.IsOpenPredict())
-                UpdatePredictFrames();
+            if (received == 0 && !bStopLockstep)
+            {
+                SilentFrameTimes++;
+                if (SilentFrameTimes > MaxSilentFrameTimes)
+                    MaxSilentFrameTimes = SilentFrameTimes;
+                if (game.IsOpenPredict())
+                    UpdatePredictFrames();
+            }
         }
 
         private void LogFrame(LocalRelay<Command>.Frame frame)
@@ -100,6 +148,31 @@
         }
 
         /// <summary>
+        /// Measures a frame that came back as the received-th of this frame time. It has to be called
+        /// while the commands still hold the frame they asked for, before they are queued.
+        /// </summary>
+        private void MeasureFrame(LocalRelay<Command>.Frame frame, int received)
+        {
+            SilentFrameTimes = 0;
+            if (received > MaxFramesPerFrameTime)
+                MaxFramesPerFrameTime = received;
+            for (int i = 0; i < frame.commands.Count; i++)
+            {
+                if (frame.commands[i].Key != seed.selfSeatid)
+                    continue;
+                ReturnedCommandCount++;
+                Command cmd = frame.commands[i].Value;
+                if (frame.frameNo > cmd.ExecuteFrameIndex)
+                {
+                    LateCommandCount++;
+                    int lateFrames = (int)(frame.frameNo - cmd.ExecuteFrameIndex);
+                    if (lateFrames > MaxLateFrames)
+                        MaxLateFrames = lateFrames;
+                }
+            }
+        }
+
+        /// <summary>
         /// The seat's command goes to the relay from this seat (its own seatIndex stays the seat it
         /// is for), asking for its ExecuteFrameIndex, stamped with the time it is sent (the network
         /// status measures the ping from it when it comes back).
@@ -108,6 +181,7 @@
         {
             cmd.sendCmdTime = LSGame.CurSysTime;
             m_relay.Send(seed.selfSeatid, cmd.ExecuteFrameIndex, cmd);
+            SentCommandCount++;
         }
 
         /// <summary>
